JsonHelper does not treat the same data alike in all its methods. Text written with a chosen format fails on BouncyCastle objects that the indented form copes with, and reading into an object or a list ignores the certificate handling used when writing and when reading anonymous types. A genuine serialization error under an anonymous object is also lost behind a null reference failure.

All writing should follow one set of rules, all three typed reads should understand certificates, and real errors should reach the caller intact. Existing indented output and null handling on reading must stay as they are.

The helper builds its Newtonsoft configuration afresh in every method except test, and the copies have drifted apart. The one-argument SerializeObject drops nulls, adds X509CertificateJsonConverter and installs an error handler for BouncyCastle objects. The overload that takes a Formatting has the first two but not the handler. The object and list readers start from a bare JsonSerializer with no converter at all, while DeserializeAnonymousType builds its own settings with the converter in place. Nothing about the method names tells a caller that these differences exist.

The writing side is the easiest to demonstrate. Take a BouncyCastle BigInteger holding 1099511627776, which is past an int, so its IntValueExact member throws. Passed to the one-argument overload, the failing member is marked handled and left out, and the rest of the object is written. Passed to the other overload with Formatting.None, the same value makes the exception travel to the caller and no JSON comes back. Choosing whitespace should not decide whether an object can be serialized, so under the new lines both calls leave the member out and differ only in layout.

The reading side has the mirror problem. Both serialize methods send certificates through the converter, so whatever shape it writes is the shape found in the text. DeserializeJsonToObject and DeserializeJsonToList then try to build a certificate member by Newtonsoft's ordinary rules, which need not match that shape. A class with a certificate property can therefore be written by this helper and probably not be read back by it, although the anonymous-type path is already set up to do so.

There is a third weakness inside the error handler itself. It evaluates e.CurrentObject?.GetType().Namespace.StartsWith, and the null-conditional only covers CurrentObject. Type.Namespace is null for anonymous types and for any class in the global namespace. Newtonsoft raises the error event again at each enclosing object as the exception moves outwards, so an anonymous wrapper around a failing object is enough to reach that case.

As an example, take new { Item = thing }, where thing belongs to an ordinary application namespace and has a getter that throws. The handler first sees thing, finds the namespace is not BouncyCastle's and leaves the error unhandled. It then sees the anonymous object, calls StartsWith on null and fails with a NullReferenceException of its own, so the caller no longer receives the original serialization error. With a second null-conditional after Namespace, the comparison yields false there too and the original exception continues outwards. Anonymous objects are a natural thing to hand to a helper like this, so the case is worth closing before the handler is used in a second overload.

I want one place that defines how this class writes and one that defines how it reads. CreateReadSettings holds only the certificate converter, and CreateWriteSettings starts from that and adds null dropping and the BouncyCastle handler. The one-argument overload then simply calls the other with Formatting.Indented, which makes it impossible for the two to diverge again. Copying the handler into the second overload and the converter into two readers would fix today's symptoms, but it would leave five separate configurations to keep in step.

A single settings object for both directions looks tempting and would be wrong. NullValueHandling.Ignore also affects deserialization: a null in the text is then skipped instead of assigned. Given {"Mode":null} and a class whose Mode starts as "x", the present readers set Mode to null; with the write settings it would stay "x". The read settings leave null handling alone, so Mode still becomes null. The error handler is also kept out of reading, since silently skipping a failed member while building an object would hand back incomplete data without a sign.

For the object and list readers I keep the existing mechanism, a JsonSerializer with a JsonTextReader over a StringReader, and move it into a small generic ReadAs. JsonSerializer.Create takes the settings and, like the plain constructor, ignores any global JsonConvert defaults. Switching to JsonConvert.DeserializeObject would be shorter, but it would pick up those defaults and also start rejecting trailing content after the first value, neither of which anybody asks for. The as-cast stays as well, so an empty string still gives null.

The list method becomes ReadAs with List<T> as its type argument. The converter applies to entries as well as to their members, so a list of certificates should work as well as a list of classes that contain them. This does rest on the converter being able to read, which is probably so because the anonymous-type path already passes it to a deserializer, but its read side still has to be checked. If some caller feeds these two readers a certificate in Newtonsoft's default shape, that text would now go to the converter instead, so that is the one compatibility point to look at.

For existing callers the effect should be small. The calls I know of across the signing, stamp and UI code use the one-argument SerializeObject or DeserializeAnonymousType. The former keeps its indentation, null dropping, converter and BouncyCastle tolerance, so successful output is the same text as before. The latter gets settings with the same single converter. Only failures under types without a namespace look different, and there the caller gets the real cause.

I create new settings on each call, as the methods do now. The converter's thread safety is something I would have to check before sharing an instance, and reuse has nothing to do with the inconsistency being fixed. The comment at the top of the file and those inside the methods describe the old differences, so they have to be restated along with the code, otherwise they would mislead the next reader.

Tests should pin down each rule. A BouncyCastle BigInteger past an int should serialize with both Formatting.None and Formatting.Indented, and the one-argument result should equal the indented one. A throwing getter under an anonymous object should surface as Newtonsoft's serialization exception, not a null reference. A class and a list holding a certificate should survive a write and a read with the same thumbprint. Finally, {"Mode":null} should still overwrite a preset value, which guards against the read and write settings being merged later.

@@ -1,8 +1,8 @@
 /*
- * Wraps Newtonsoft.Json behind static helpers. Both SerializeObject overloads drop null members
- * and add X509CertificateJsonConverter, and the one-argument overload also lets serialization go
- * on past errors raised inside BouncyCastle objects. Deserializing to an object or a list uses
- * default settings, while the anonymous-type path adds the certificate converter.
+ * Wraps Newtonsoft.Json behind static helpers. Both SerializeObject overloads share one set of
+ * rules: null members are dropped, certificates go through X509CertificateJsonConverter, and
+ * members that fail inside BouncyCastle objects are left out. Deserializing to an object, a list
+ * or an anonymous type uses the certificate converter and otherwise default settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,20 +14,37 @@
 {
     public class JsonHelper
     {
+        // Reading only adds the certificate converter. Ignoring nulls here would keep a member's
+        // initial value where the JSON says null, and an error handler would hide bad input.
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings { Converters = { new X509CertificateJsonConverter() } };
+        }
+
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            JsonSerializerSettings settings = CreateReadSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            // BouncyCastle 2's objects (a time-stamp token) have members that throw (BigInteger.IntValueExact past an int) or loop: left out.
+            // Namespace is null for anonymous types; their errors go on to the caller like any other.
+            settings.Error = (sender, e) => e.ErrorContext.Handled = e.CurrentObject?.GetType().Namespace?.StartsWith("Org.BouncyCastle") == true;
+            return settings;
+        }
+
+        // The as-cast returns null rather than throwing when the result is not a T.
+        private static T ReadAs<T>(string json) where T : class
+        {
+            JsonSerializer serializer = JsonSerializer.Create(CreateReadSettings());
+            StringReader sr = new StringReader(json);
+            return serializer.Deserialize(new JsonTextReader(sr), typeof(T)) as T;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SerializeObject(object o)
         {
             // Output is indented and null members are dropped, so an object whose properties are
             // all null comes out as {}.
-            JsonSerializerSettings activityLogSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                // BouncyCastle 2's objects (a time-stamp token) have members that throw (BigInteger.IntValueExact past an int) or loop: left out
-                Error = (sender, e) => e.ErrorContext.Handled = e.CurrentObject?.GetType().Namespace.StartsWith("Org.BouncyCastle") == true,
-                Converters = { new X509CertificateJsonConverter() }
-            };
-
-            string json = JsonConvert.SerializeObject(o, Formatting.Indented, activityLogSettings);
+            string json = SerializeObject(o, Formatting.Indented);
             return json;
         }
 
@@ -40,15 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SerializeObject(object o, Formatting format)
         {
-            // These settings match the one-argument overload except for the error handler, so an
-            // exception from any member, BouncyCastle ones included, reaches the caller.
-            JsonSerializerSettings activityLogSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Converters = { new X509CertificateJsonConverter() }
-            };
-
-            string json = JsonConvert.SerializeObject(o, format, activityLogSettings);
+            // The format only decides the layout. An exception from a member reaches the caller
+            // unless it is raised inside a BouncyCastle object.
+            string json = JsonConvert.SerializeObject(o, format, CreateWriteSettings());
             return json;
         }
 
@@ -61,12 +72,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T DeserializeJsonToObject<T>(string json) where T : class
         {
-            // This is a bare serializer with no certificate converter. The as-cast returns null
-            // rather than throwing when the result is not a T.
-            JsonSerializer serializer = new JsonSerializer();
-            StringReader sr = new StringReader(json);
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
-            T t = o as T;
+            // Certificate members are read by the same converter that writes them.
+            T t = ReadAs<T>(json);
             return t;
         }
 
@@ -79,12 +86,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> DeserializeJsonToList<T>(string json) where T : class
         {
-            JsonSerializer serializer = new JsonSerializer();
-            StringReader sr = new StringReader(json);
             // The top level of the JSON is expected to be an array, and T decides how each entry
-            // is built.
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
-            List<T> list = o as List<T>;
+            // is built. Certificates are converted as entries and as members of entries.
+            List<T> list = ReadAs<List<T>>(json);
             return list;
         }
 
@@ -100,7 +104,7 @@
         {
             // The sample object only supplies the type T, and its values are not carried into the
             // result.
-            T t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject, new JsonSerializerSettings { Converters = { new X509CertificateJsonConverter() } });
+            T t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject, CreateReadSettings());
 
             return t;
         }
